A project header read from a compile buffer and the same header read from a byte array do not give the same project. A name shorter than twelve bytes comes back clean from the byte array, but with trailing zero characters from the compile buffer, so two identical headers look different when their names are compared or displayed. Both ways of reading should give equal fields for equal bytes, with the clean name. The record layout, now spelled out separately in each reader and in the writer, should be stated in one place. The stored 33 bytes must not change.

The header record has two readers and one writer, and each of them spells out the format by itself. FromByteBuf, FromCompileBuf and ToByteBuf all walk schema, GUID, name, minor version, major version and flowchart count with their own literals: 16 for the GUID in the two readers, and in all three 12 for the name and 33 for the whole record. The order agrees today, but the treatment of the name does not, and that is the fault I want to remove.

In FromByteBuf every name byte below 0x20 is turned into a space, and the decoded string is then trimmed of spaces. In FromCompileBuf the twelve bytes go straight into the ASCII decoder and the result is assigned to Name as it is. The comment there even says that zero padding stays in the name as '\0' characters. Since ToByteBuf pads short names with 0x00, every name shorter than twelve bytes takes this path with padding in it.

Take a record whose name is "Pump". The writer stores 50 75 6D 70 followed by eight zero bytes. Today FromByteBuf gives "Pump" with a length of 4, while FromCompileBuf gives a string of length 12 that starts with "Pump" and ends in eight '\0' characters. An ordinal comparison of the two is false although the bytes are identical. With the new code both give "Pump" with a length of 4.

This matters because the two sources meet in the program. I know that NanoCommand.cs fills a header from a compile buffer and also compares the project's GUID with that of the connected controller. A name comparison close by is probable, and if there is one, the padded form probably spoils it. I still have to check whether that code strips the zeros by itself; if it does, the stripping becomes harmless and redundant.

The smallest remedy would be to copy the control-byte loop and the Trim call into FromCompileBuf. That cures the symptom, but it leaves three hand-written versions of the layout and two copies of the name rule. The present difference is exactly what such copies lead to, so I prefer to take the copies away.

Another way would be to let FromCompileBuf fill a small array and hand it to FromByteBuf with a throwaway offset. It would work for reading, but the writer would keep its own order and its own numbers, and one public reader would lean on the other with an argument that means nothing. I would sooner have both readers gather the raw bytes and pass them to a shared private decoder, with a matching private encoder behind ToByteBuf.

For that I describe the layout with constants, each computed from the field before it. SchemaOffset is 0, the GUID starts at 1, the name at 17, the minor version at 29, the major version at 31 and the flowchart count at 32, which gives a length of 33. BinaryRecordLength is currently a mutable static that the two readers and the writer each set to 33 again. It never takes another value in those places, so a constant fits it better and the assignments can go.

The rejected-schema path needs care. FromByteBuf reads only the schema byte before it decides, then moves offset 33 past the start. If I copied all 33 bytes first, a short buffer with a rejected schema would begin to throw where today it simply returns false. So AcceptSchema runs on the first byte alone, and the copying starts only once the byte is accepted. With offset at 40 and a rejected byte, offset ends at 73 under both the present and the new lines.

FromCompileBuf keeps its own way of skipping, the loop on ReadIndex, because the compile buffer offers no offset that I could move here. Only the schema test before the loop and the field resets after it go to the shared helper. Those resets are the same five assignments in both readers, and BinarySchema keeps the rejected byte in both. The summary of FromByteBuf says that every field is reset, which is not quite right for that byte, so I word it more exactly.

For an accepted record in a byte array I copy with an indexed loop and not with Array.Copy. A truncated buffer then still fails with the array's own index exception, at the same byte as now. The fields after the schema are filled only once all the bytes are there, so after such a failure they hold their earlier values and not a partly read mixture. That is a side effect of gathering first, and I regard it as harmless.

On the writing side the encoder fills a fresh array of 33 bytes, and ToByteBuf copies it out while moving offset. A fresh array is all zeros, so the padding needs no branch of its own. Names over twelve bytes are still cut, characters outside ASCII still become '?', and only the low 16 bits of MinorVersion are stored. The bytes on the wire and in saved projects are therefore what they are today, which I treat as a firm condition.

The minor version shows that the numbers are untouched. Bytes 0x34 and 0x12 at positions 29 and 30 give 4660 in both present readers and in the shared decoder. Reading from the array by position also removes the dependence on the order in which two GetByte calls in one expression are evaluated, which the present code has to explain in a comment.

Callers of FromCompileBuf notice one difference, which is the name. Trailing zeros disappear, other control bytes become spaces, and leading or trailing spaces are trimmed, exactly as FromByteBuf already does. A name that fills all twelve bytes with printable characters, such as "ConveyorLine", is the same before and after. If a header read this way is written again, a zero-padded name gives the same twelve bytes, while one padded with trailing spaces comes out padded with zeros, as already happens after FromByteBuf.

A test should write one header with ToByteBuf, read the bytes through both readers and compare all six fields, with a short name, a twelve-byte name and an empty one. It should compare the written bytes with a fixed array of 33 values, so that a slip in a constant cannot hide behind a round trip that is wrong in both directions. It should also place a rejected record before a good one and check that both readers return false, reset the fields and then read the second record correctly. Finally, a rejected schema byte in a one-byte array should return false without an exception.

@@ -4,7 +4,9 @@
  * expose, the byte codes for commands and responses, device and mode enums, and Win32 serial-port
  * constants. NanoProjectInfo writes its header with ToByteBuf and reads it back with FromByteBuf
  * or FromCompileBuf, all in the same field order: schema byte, 16-byte GUID, 12-byte name,
- * two-byte little-endian minor version, major version, flowchart count. The byte-buffer methods
+ * two-byte little-endian minor version, major version, flowchart count. That layout is stated once,
+ * in the constants of NanoProjectInfo, and both readers give equal fields for equal bytes. The
+ * byte-buffer methods
  * take the offset by ref and leave it just past the record, so a caller can read or write several
  * records in a row.
  */
@@ -30,10 +32,24 @@
     public struct NanoProjectInfo
     {
         /// <summary>
-        /// Used only on an invalid schema, to skip the whole record so the caller's position still
-        /// lands on the next record.
-        /// </summary>
-        static int BinaryRecordLength = 33;
+        /// Position of the schema byte within the record. This and the constants below are the only
+        /// statement of the layout, and each position follows from the field before it.
+        /// </summary>
+        const Int32 SchemaOffset = 0;
+        const Int32 GuidOffset = SchemaOffset + 1;
+        const Int32 GuidLength = 16;
+        const Int32 NameOffset = GuidOffset + GuidLength;
+        const Int32 NameLength = 12;
+        const Int32 MinorVersionOffset = NameOffset + NameLength;
+        const Int32 MajorVersionOffset = MinorVersionOffset + 2;
+        const Int32 FlowchartCountOffset = MajorVersionOffset + 1;
+
+        /// <summary>
+        /// Length of the whole record, which comes to 33 bytes. A record with an invalid schema is
+        /// skipped by this length, so the caller's position still lands on the next record.
+        /// </summary>
+        const Int32 BinaryRecordLength = FlowchartCountOffset + 1;
+
         public static readonly Guid NoProjectGUID = new Guid("00000000-0000-0000-0000-000000000000");
         public static readonly Guid NanoCreatedProjectGUID = new Guid("10000000-0000-0000-0000-000000000000");
         public Byte BinarySchema;
@@ -60,60 +76,86 @@
         }
 
         /// <summary>
-        /// Returns false and resets every field when the schema byte is not accepted by
-        /// ProjectSchema. In both outcomes offset ends 33 bytes past where it started. The buffer
-        /// must hold those 33 bytes, because there is no bounds check beyond the array's own.
+        /// Returns false when the schema byte is not accepted by ProjectSchema. BinarySchema then
+        /// holds the rejected byte and every other field is reset. In both outcomes offset ends 33
+        /// bytes past where it started. The buffer must hold those 33 bytes for an accepted record,
+        /// because there is no bounds check beyond the array's own.
         /// </summary>
         public Boolean FromByteBuf(Byte[] buf, ref Int32 offset) 
         {
-			var offsetAtStart = offset;
-            BinarySchema = buf[offset++];
-
-            if (!ProjectSchema.IsBinarySchemaValid(BinarySchema))
+            // The schema byte is only looked at here, so offset still stands at the start of the
+            // record and a rejected record is skipped without reading the rest of it.
+            if (!AcceptSchema(buf[offset]))
             {
-				// The schema byte has already been consumed, so the offset is rebuilt from the
-				// start position and not from the current one.
-				offset = offsetAtStart + BinaryRecordLength;
-                GUID = NoProjectGUID;
-                Name = String.Empty;
-                MinorVersion = 0;
-                MajorVersion = 0;
-                FlowchartCount = 0;
+                offset += BinaryRecordLength;
 
                 return false;
             }
-                BinaryRecordLength = 33;
+
+            var record = new Byte[BinaryRecordLength];
+            for (Int32 i = 0; i < record.Length; i++)
+                record[i] = buf[offset++];
+            DecodeRecord(record);
+
+            return true;
+        } 
+
+        /// <summary>
+        /// Stores the schema byte and returns whether ProjectSchema accepts it. On a rejected byte
+        /// every other field is reset, so nothing from an earlier read is left behind.
+        /// </summary>
+        private Boolean AcceptSchema(Byte schema)
+        {
+            BinarySchema = schema;
+            if (ProjectSchema.IsBinarySchemaValid(BinarySchema))
+                return true;
+
+            GUID = NoProjectGUID;
+            Name = String.Empty;
+            MinorVersion = 0;
+            MajorVersion = 0;
+            FlowchartCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets all fields from one complete record. Both readers end here.
+        /// </summary>
+        private void DecodeRecord(Byte[] record)
+        {
+            BinarySchema = record[SchemaOffset];
 
             // Guid(byte[]) takes bytes in the same order that Guid.ToByteArray produces, which
-            // matches how ToByteBuf writes them.
-            var bytBuf = new Byte[16]; 
-			for (Int32 i = 0; i < bytBuf.Length; i++)
-                bytBuf[i] = buf[offset++];
-            GUID = new Guid(bytBuf);
-
-            Int32 nameLength = 12;
-            bytBuf = new Byte[nameLength];
-            for (Int32 i = 0; i < bytBuf.Length; i++)
+            // matches how EncodeRecord stores them.
+            var guidBytes = new Byte[GuidLength];
+            Array.Copy(record, GuidOffset, guidBytes, 0, GuidLength);
+            GUID = new Guid(guidBytes);
+
+            Name = DecodeName(record);
+
+            // Little-endian, low byte first. For example, bytes 0x34 then 0x12 give 0x1234, which
+            // is 4660.
+            MinorVersion = record[MinorVersionOffset] + (record[MinorVersionOffset + 1] << 8);
+            MajorVersion = record[MajorVersionOffset];
+            FlowchartCount = record[FlowchartCountOffset];
+        }
+
+        /// <summary>
+        /// Control bytes, including the 0x00 padding of short names, become spaces, so the Trim
+        /// removes them. For example, "Pump" padded with eight zeros reads back as "Pump".
+        /// </summary>
+        private static String DecodeName(Byte[] record)
+        {
+            var nameBytes = new Byte[NameLength];
+            for (Int32 i = 0; i < nameBytes.Length; i++)
             {
-                bytBuf[i] = buf[offset++];
-                // Control bytes, including the 0x00 padding that ToByteBuf writes, become spaces,
-                // so the Trim below removes them. For example, "Pump" padded with eight zeros
-                // reads back as "Pump".
-                if (bytBuf[i] < 0x20)
-                    bytBuf[i] = 0x20;
+                nameBytes[i] = record[NameOffset + i];
+                if (nameBytes[i] < 0x20)
+                    nameBytes[i] = 0x20;
             }
             var encoding = new System.Text.ASCIIEncoding();
-            Name = encoding.GetString(bytBuf).Trim(new Char[] {' '});
-
-            // Little-endian, low byte first. For example, bytes 0x34 then 0x12 give 0x1234, which
-            // is 4660.
-            MinorVersion = (Int32)buf[offset++];
-            MinorVersion += ((Int32)buf[offset++] << 8);
-            MajorVersion = buf[offset++];
-            FlowchartCount = buf[offset++];
-
-            return true;
-        } 
+            return encoding.GetString(nameBytes).Trim(new Char[] {' '});
+        }
 
         /// <summary>
         /// Writes exactly 33 bytes starting at offset and advances offset past them. The caller
@@ -121,80 +163,71 @@
         /// </summary>
         public void ToByteBuf(Byte[] buf, ref Int32 offset) 
         {   
-            BinaryRecordLength = 33;
-
-            buf[offset++] = BinarySchema;
-
-            Byte[] bytBuf = GUID.ToByteArray();   
-            foreach (Byte b in bytBuf)
+            var record = EncodeRecord();
+            foreach (Byte b in record)
                 buf[offset++] = b;
-
+        } 
+
+        /// <summary>
+        /// Builds one complete record from the fields. It is the counterpart of DecodeRecord.
+        /// </summary>
+        private Byte[] EncodeRecord()
+        {
+            var record = new Byte[BinaryRecordLength];
+
+            record[SchemaOffset] = BinarySchema;
+            GUID.ToByteArray().CopyTo(record, GuidOffset);
+            EncodeName(Name, record);
+
+            // Only the low 16 bits of MinorVersion are stored. For example, 70000 (0x11170) is
+            // written as 0x1170 and reads back as 4464.
+            record[MinorVersionOffset] = (Byte)(MinorVersion & 0xFF);
+            record[MinorVersionOffset + 1] = (Byte)((MinorVersion & 0xFF00) >> 8);
+            record[MajorVersionOffset] = MajorVersion;
+            record[FlowchartCountOffset] = FlowchartCount;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Names longer than 12 bytes are cut off. Shorter ones stay padded with the 0x00 bytes of
+        /// the new record.
+        /// </summary>
+        private static void EncodeName(String name, Byte[] record)
+        {
             var encoding = new System.Text.ASCIIEncoding();
             // ASCIIEncoding turns characters outside ASCII into '?', so such names do not
             // round-trip exactly.
-            bytBuf = encoding.GetBytes(Name);
-            var nameSize = 12;
-            // Names longer than 12 bytes are cut off. Shorter ones are padded with 0x00 up to 12
-            // bytes.
-            for (Int32 i = 0; i < nameSize; i++) 
-            {
-                if (i < bytBuf.Length)
-                    buf[offset++] = bytBuf[i];
-                else
-                    buf[offset++] = 0x00;
-            }
-
-            // Only the low 16 bits of MinorVersion are stored. For example, 70000 (0x11170) is
-            // written as 0x1170 and reads back as 4464.
-            buf[offset++] = (Byte)(MinorVersion & 0xFF);
-            buf[offset++] = (Byte)((MinorVersion & 0xFF00) >> 8);
-            buf[offset++] = MajorVersion;
-            buf[offset++] = FlowchartCount;
-        } 
-
-        /// <summary>
-        /// Reads the same record as FromByteBuf, but through GetByte, which advances
-        /// compileBuf.ReadIndex. The start position is noted so that a rejected record can still be
-        /// skipped as a whole.
+            var nameBytes = encoding.GetBytes(name);
+            Array.Copy(nameBytes, 0, record, NameOffset, Math.Min(nameBytes.Length, NameLength));
+        }
+
+        /// <summary>
+        /// Reads the same record as FromByteBuf and gives the same field values, but through
+        /// GetByte, which advances compileBuf.ReadIndex. The start position is noted so that a
+        /// rejected record can still be skipped as a whole.
         /// </summary>
         public Boolean FromCompileBuf(CompileBuffer compileBuf) 
         {
 			var offset = compileBuf.ReadIndex;
-            BinarySchema = compileBuf.GetByte();
-
-            if (!ProjectSchema.IsBinarySchemaValid(BinarySchema))
+
+            if (!AcceptSchema(compileBuf.GetByte()))
             {
 				// Discards the remaining 32 bytes after the schema byte until ReadIndex reaches
 				// start + 33.
 				while (compileBuf.ReadIndex < offset + BinaryRecordLength)
 					compileBuf.GetByte();
-                GUID = NoProjectGUID;
-                Name = String.Empty;
-                MinorVersion = 0;
-                MajorVersion = 0;
-                FlowchartCount = 0;
 
                 return false;
             }
-                BinaryRecordLength = 33;
-
-            var bytBuf = new Byte[16]; 
-            for (Int32 i = 0; i < bytBuf.Length; i++)
-                bytBuf[i] = compileBuf.GetByte();
-            GUID = new Guid(bytBuf);
-            Int32 nameLength = 12;
-            bytBuf = new Byte[nameLength];
-            for (Int32 i = 0; i < bytBuf.Length; i++)
-                bytBuf[i] = compileBuf.GetByte();
-            var encoding = new System.Text.ASCIIEncoding();
-            // Unlike FromByteBuf, control bytes are neither replaced nor trimmed here. Zero
-            // padding therefore stays in Name as '\0' characters.
-            Name = encoding.GetString(bytBuf);
-            // C# evaluates operands left to right, so the first GetByte call supplies the low
-            // byte, matching the order ToByteBuf writes.
-            MinorVersion = compileBuf.GetByte() + (compileBuf.GetByte() << 8);
-            MajorVersion = compileBuf.GetByte();
-            FlowchartCount = compileBuf.GetByte();
+
+            // The schema byte has already been consumed, so only the bytes after it are fetched.
+            var record = new Byte[BinaryRecordLength];
+            record[SchemaOffset] = BinarySchema;
+            for (Int32 i = SchemaOffset + 1; i < record.Length; i++)
+                record[i] = compileBuf.GetByte();
+            DecodeRecord(record);
+
             return true;
         } 
     }
